The dialog for entering a day's start and end time says nothing about what is being entered. It never shows which weekday the period belongs to, nor how long the period is, and an impossible pair of times is only discovered through a warning box after confirming. We want the dialog to show the weekday, and to show the length of the period as the times change, or the reason the pair will be refused. What is accepted on confirm, and the warning given there, must stay as they are. The window may grow slightly to fit.

The dialog holds two pickers and their labels inside a group box that has no caption, and the only title text is the generic "Horário". The object knows its weekday, because DiaDaSemana is a property of the form, yet nothing in the layout displays it. Someone who picks the wrong day before opening the window gets no hint of that while setting the times.

The second gap is feedback on the times themselves. The rule that the end must be later than the start lives only inside btnInAlt_Click. Until the user confirms, the form looks the same for 08:00 to 12:30 as for 12:30 to 08:00. The refusal then arrives as a warning box that has to be dismissed before anything can be corrected. The layout makes this easy to run into: both pickers are initialised to midnight, so an untouched new entry is already a pair that the rule refuses.

The cause is structural. Reading the pickers and checking the pair are written inline in the confirm handler, so no other moment in the form's life can use them. I do not want a second copy of the comparison for display, because a preview that disagrees with the confirm step is worse than no preview. So the reading goes into LerHora, the comparison into PeriodoValido and the message into a constant, and both the handler and the display go through those three.

LerHora keeps the present technique exactly: format the value as HH:mm, then parse it into a TimeSpan. Reading TimeOfDay directly would be shorter, but it would bring the seconds back. With a start of 14:05:30 and an end of 14:05:50, the present code sees 14:05 and 14:05 and refuses; with seconds kept, that pair would suddenly pass. The picker shows only hours and minutes, so the user would have no way to understand the difference.

For the display I add one label under the pickers, lblResumo, refreshed by AtualizarResumo. Both pickers raise ValueChanged into the same small handler, since either side alters the result. A valid pair shows its duration in the normal text colour, and an invalid pair shows the refusal message in a dark red. I considered disabling the confirm button while the pair is invalid, but that button probably belongs to the base form, and taking away the click would also take away the warning that confirming gives today.

The weekday goes into the group box caption. That space is unused now, so it needs neither another label nor any shifting of the pickers. The caption is the enum value's own name after "Dia: ". If the enum members carry nicer display names elsewhere, that still has to be checked, but the member name is enough to tell one day from another and depends on nothing outside this form.

The caption is filled in OnLoad and not during construction, because DiaDaSemana has a public setter and a day assigned between construction and display would otherwise be missed. I know that callers open the form either with a chosen day or with an existing entry, and afterwards read Horario to add or reinsert it. Both ways pass through OnLoad when the window appears, so one place serves both, and neither signature has to change.

OnLoad also refreshes the summary once. ValueChanged alone is not enough: on a new entry the pickers keep their initial value and no change event need fire before the window is shown, so the label would stay empty. When an existing entry is loaded, the events may already have run the refresh, and running it again only recomputes the same text. Subscribing after the initial Value assignment in each picker's setup block also avoids pointless refreshes while the controls are still being configured.

Take 08:00 and 12:30. Today the handler parses both, finds that the start is not greater than or equal to the end, and goes on to create or update Horario, while the window itself says nothing about the period. With the new lines the label reads "Duração: 4 h 30 min" as soon as the second picker reports its value, and confirming parses the same two values and continues exactly as before.

Now take 22:00 and 01:00. Today 22:00 >= 01:00 holds, so confirming throws and the user sees "A hora final deve ser maior que a hora inicial." in a box. With the new lines the same sentence is already in the label, in red, before any click; if the user confirms anyway, PeriodoValido returns false and the same exception text goes to the same warning. Spans past midnight stay unsupported, and I am not changing that here, because what a stored end earlier than its start would mean to the rest of the program is a separate decision.

Equal times deserve a mention, since a new entry starts with 00:00 on both sides. PeriodoValido is horaInicial < horaFinal, the exact negation of the present >= test, so equality is still refused. A new entry therefore opens with the red sentence showing. I accept that: it is true of the values on screen, it tells the user what to set, and it goes away once the end is later than the start. Hiding it until the first change would need extra state for little gain.

Formatting the duration has three shapes. Under an hour it gives only minutes, such as "45 min"; on whole hours it gives only hours, such as "4 h"; otherwise it gives both. A zero duration never reaches the formatter, because it runs only for valid pairs. The longest valid pair is 00:00 to 23:59, which is 23 h 59 min, so the Hours component never drops a whole day.

The refusal sentence is too long for one line at this width, so the label has a fixed size of 155 by 30 and wraps instead of sizing itself to its text. To make room, the group box, the bottom panel's position, the client area and the fixed minimum and maximum sizes all move by the same 26 pixels. If the maximum stayed at 179, the form would be clipped back to its old height and the new label would crowd the panel. The gap between the group box and the panel stays at 10 pixels.

Tests should pin the rule and the display together. 08:00 to 12:30 shows its duration and is accepted; 08:00 to 08:00 and 22:00 to 01:00 show the sentence and are refused with the same text; two times that differ only in seconds count as equal. Durations of 45 minutes, exactly 4 hours and 4 hours 30 minutes cover the three formats. A check that the caption follows a DiaDaSemana assigned before the window is shown covers the choice of OnLoad. Finally, the window is worth looking at once with an invalid pair, to confirm that the wrapped sentence fits above the panel.

@@ -1,8 +1,10 @@
 /*
  * Dialog that captures a start and end time for one weekday of a catalog configuration. One
  * constructor prepares a new entry for a given day and leaves Horario null. The other loads an
- * existing entry into the pickers. On confirm, the times are checked, Horario is created or
- * updated, and it is handed to the base handler.
+ * existing entry into the pickers. While the form is open, the group box names the weekday and
+ * a summary below the pickers shows the length of the period, or why it would be refused. On
+ * confirm, the times are checked by the same rule, Horario is created or updated, and it is
+ * handed to the base handler.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
@@ -19,6 +21,10 @@
         private LabelDefault lblFim;
         private DateTimePickerDefault dtHoraFinal;
         private DateTimePickerDefault dtHoraInicial;
+        private LabelDefault lblResumo;
+
+        // Shown in the summary while the times are being set, and in the warning on confirm.
+        private const string MensagemPeriodoInvalido = "A hora final deve ser maior que a hora inicial.";
 
         public ClsConfigCatalogoHorario Horario { get; set; }
         public EnumDiaDaSemana DiaDaSemana { get; set; }
@@ -45,13 +51,9 @@
         }
         public override void btnInAlt_Click(object sender, EventArgs e) {
             try {
-                // Formatting as HH:mm and parsing back drops the date and seconds, so 14:05:30 on
-                // any date becomes 14:05.
-                TimeSpan HoraInicial = TimeSpan.Parse(dtHoraInicial.Value.ToString("HH:mm"));
-                TimeSpan HoraFinal = TimeSpan.Parse(dtHoraFinal.Value.ToString("HH:mm"));
-                // Equal times fail (08:00 to 08:00), and so does a span past midnight such as
-                // 22:00 to 01:00.
-                if (HoraInicial >= HoraFinal) throw new Exception("A hora final deve ser maior que a hora inicial.");
+                TimeSpan HoraInicial = LerHora(dtHoraInicial);
+                TimeSpan HoraFinal = LerHora(dtHoraFinal);
+                if (!PeriodoValido(HoraInicial, HoraFinal)) throw new Exception(MensagemPeriodoInvalido);
                 // Null means the form was opened for a new day, so a fresh entry is built.
                 // Otherwise the passed-in object is changed in place.
                 if (Horario == null) {
@@ -70,6 +72,51 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // DiaDaSemana has a public setter, so it is read here and not in the constructors: a
+            // day assigned before the form is shown still appears.
+            groupBoxDefault1.Text = "Dia: " + DiaDaSemana.ToString();
+            // A new entry keeps the initial picker values, so no ValueChanged has filled the
+            // summary yet.
+            AtualizarResumo();
+        }
+
+        private void dtHora_ValueChanged(object sender, EventArgs e) {
+            AtualizarResumo();
+        }
+
+        private void AtualizarResumo() {
+            TimeSpan horaInicial = LerHora(dtHoraInicial);
+            TimeSpan horaFinal = LerHora(dtHoraFinal);
+            if (PeriodoValido(horaInicial, horaFinal)) {
+                lblResumo.ForeColor = SystemColors.ControlText;
+                lblResumo.Text = "Duração: " + FormatarDuracao(horaFinal - horaInicial);
+            } else {
+                lblResumo.ForeColor = Color.Firebrick;
+                lblResumo.Text = MensagemPeriodoInvalido;
+            }
+        }
+
+        // Formatting as HH:mm and parsing back drops the date and seconds, so 14:05:30 on any date
+        // becomes 14:05.
+        private static TimeSpan LerHora(DateTimePickerDefault campo) {
+            return TimeSpan.Parse(campo.Value.ToString("HH:mm"));
+        }
+
+        // Equal times fail (08:00 to 08:00), and so does a span past midnight such as 22:00 to
+        // 01:00.
+        private static bool PeriodoValido(TimeSpan horaInicial, TimeSpan horaFinal) {
+            return horaInicial < horaFinal;
+        }
+
+        // Only valid periods get here, so the duration goes from 1 minute to 23 h 59 min.
+        private static string FormatarDuracao(TimeSpan duracao) {
+            if (duracao.Hours == 0) return duracao.Minutes + " min";
+            if (duracao.Minutes == 0) return duracao.Hours + " h";
+            return duracao.Hours + " h " + duracao.Minutes + " min";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -82,13 +129,14 @@
             dtHoraInicial = new DateTimePickerDefault();
             lblFim = new LabelDefault();
             lblInicio = new LabelDefault();
+            lblResumo = new LabelDefault();
             ((System.ComponentModel.ISupportInitialize)errorProviderDefault).BeginInit();
             groupBoxDefault1.SuspendLayout();
             SuspendLayout();
             // 
             // pnlDefault
             // 
-            pnlDefault.Location = new System.Drawing.Point(0, 110);
+            pnlDefault.Location = new System.Drawing.Point(0, 136);
             pnlDefault.Size = new Size(213, 30);
             // 
             // groupBoxDefault1
@@ -100,10 +148,11 @@
             groupBoxDefault1.Controls.Add(dtHoraInicial);
             groupBoxDefault1.Controls.Add(lblFim);
             groupBoxDefault1.Controls.Add(lblInicio);
+            groupBoxDefault1.Controls.Add(lblResumo);
             groupBoxDefault1.EnabledAnteriorBusca = false;
             groupBoxDefault1.Location = new System.Drawing.Point(12, 12);
             groupBoxDefault1.Name = "groupBoxDefault1";
-            groupBoxDefault1.Size = new Size(185, 88);
+            groupBoxDefault1.Size = new Size(185, 114);
             groupBoxDefault1.TabIndex = 18;
             groupBoxDefault1.TabStop = false;
             // 
@@ -119,6 +168,7 @@
             dtHoraFinal.Size = new Size(79, 20);
             dtHoraFinal.TabIndex = 10;
             dtHoraFinal.Value = new DateTime(2020, 1, 14, 0, 0, 0, 0);
+            dtHoraFinal.ValueChanged += dtHora_ValueChanged;
             // 
             // dtHoraInicial
             // 
@@ -132,6 +182,7 @@
             dtHoraInicial.Size = new Size(79, 20);
             dtHoraInicial.TabIndex = 8;
             dtHoraInicial.Value = new DateTime(2020, 1, 14, 0, 0, 0, 0);
+            dtHoraInicial.ValueChanged += dtHora_ValueChanged;
             // 
             // lblFim
             // 
@@ -157,16 +208,27 @@
             lblInicio.TabIndex = 2;
             lblInicio.Text = "Hora inicial:";
             // 
+            // lblResumo
+            // 
+            lblResumo.AutoSize = false;
+            lblResumo.AutoState_User = true;
+            lblResumo.BackColor = Color.Transparent;
+            lblResumo.EnabledAnteriorBusca = false;
+            lblResumo.Location = new System.Drawing.Point(19, 77);
+            lblResumo.Name = "lblResumo";
+            lblResumo.Size = new Size(155, 30);
+            lblResumo.TabIndex = 11;
+            // 
             // FrmConfigCatalogoHorario
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(213, 140);
+            ClientSize = new Size(213, 166);
             Controls.Add(groupBoxDefault1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            MaximumSize = new Size(229, 179);
-            MinimumSize = new Size(229, 179);
+            MaximumSize = new Size(229, 205);
+            MinimumSize = new Size(229, 205);
             Name = "FrmConfigCatalogoHorario";
             Text = "Horário";
             Controls.SetChildIndex(pnlDefault, 0);
